The sleep countdown is not reliable in two cases. A sleep that is saved and loaded before its first countdown phase comes back showing a number one higher than it showed before saving. A sleep created with a duration of zero slips past its end and becomes endless, although only -1 is meant to do that. The shown number should be the same before and after loading, and any duration other than -1 should run out, with zero or less ending at the first countdown phase. Normal durations and existing saves must keep working, since players plan around this number.

The timer carries two meanings at once: a number of phases left, and the special value -1 for a sleep that never ends through the countdown. On top of that, the number the player sees is not always the timer. The first constructor shows the timer minus one unless it is -1, the save constructor shows the raw timer, and the AilmentsEarly phase shows the timer after lowering it. Each of these is sensible on its own, but nothing keeps them in agreement, and both faults come from that.

Take a duration of 3. On creation the timer is 3 and the shown count is 2. The first AilmentsEarly phase lowers the timer to 2 and shows 2, so play without saving looks steady. If the game is saved before that phase, the loaded object has a timer of 3 and CreateAilment receives 3, so the count jumps from 2 to 3 and falls back to 2 at the next phase. With the new lines the same sequence gives 2 on creation, 2 after loading and 2 after the first phase.

Now take a duration of 0. The constructor passes 0 minus 1, so the count shown is -1, exactly what an endless sleep shows. At AilmentsEarly the timer is not -1, so it is lowered to -1, the comparison with 0 fails, and the ailment is not removed. From then on the guard treats it as endless. Under the new lines the count shown is 0, the timer stays at 0, and the first phase takes the removal branch. BoardObject passes sleepData.sleepDuration straight into this constructor, so the value comes from data, and a zero there is probably a mistake rather than a wish for permanent sleep. That data still has to be checked for anything relying on it.

For the count I want one rule that works from state already held. While no phase has lowered the timer, sleepTimerRemaining still equals sleepTimer; once one has, it is smaller. The save data copies both fields, and the save constructor restores both before calling CreateAilment, so the comparison answers the same way on either side of a load. GetShownSleepCount uses it: one below the timer while the two are equal, the timer itself afterwards, and the unchanged value for anything at or below zero.

The obvious alternative is a saved flag recording whether the first phase has passed. It would change the stored format and leave older saves without a value, only to repeat what the two numbers already say. Showing the raw timer on creation would also make loading agree, but then a new sleep of 3 would show 3 and the number would change for every ordinary sleep. Subtracting one in the save constructor unconditionally is wrong too, because a sleep loaded after its first phase already shows the right value.

For the countdown, changing the comparison from equal to zero into at most zero is not enough, since -1 must still survive. The lowering and the decision belong together, so LowerSleepTimer first returns false for the endless value, then lowers only a positive timer, and reports whether anything is left. Counting can then never arrive at -1. It also means that if removal takes effect late and another phase comes round, the timer rests at 0 instead of turning endless.

Some edges deserve attention. A duration of 1 still shows 0 on creation and is removed at the first phase; only its loaded count changes, from 1 to 0. A duration of -1 keeps showing -1 and keeps sending its update each phase. A value below -1, which today is shown one lower and keeps falling, is shown as it is and ends at the first phase. A save in which a zero duration has already become -1 stays endless, because I prefer not to reinterpret stored timers.

The equality rule assumes the two public fields change only through construction and countdown. If some other code raises sleepTimerRemaining back to sleepTimer, the count would read as that of a fresh sleep. That is probably acceptable, but it is worth a search. The update in AilmentsEarly goes through the same method so that there is one rule; after lowering, the timer is below its starting value, so the number sent there is what is sent now. The class summary has to state the new rule as well, because it describes the end of sleep and the meaning of -1.

Tests should pin the count passed for a duration of 3 on creation, after a load before the first phase, after that phase, and after a load following it: 2 in all four cases. They should also check that durations 0 and 1 are removed at the first AilmentsEarly phase, that 3 is removed at the third, and that -1 survives many phases with its timer unchanged. Save data for each should still hold the plain sleepTimer and sleepTimerRemaining values, not the shown count.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Puts a board object to sleep. ApplyAilment clears canAct and canMove, and each AilmentsEarly
-/// phase lowers the timer, then removes the ailment at zero or updates the shown count. A timer of
-/// -1 is never lowered, so that sleep never ends through the countdown. playEffect limits the sleep
+/// phase lowers the timer, then removes the ailment once nothing is left or updates the shown count.
+/// A timer of -1 is never lowered, so that sleep never ends through the countdown, and counting down
+/// never reaches -1. Until the first of those phases the shown count is one below the timer, for a
+/// loaded sleep as well as for a new one. playEffect limits the sleep
 /// animation replayed in Special_HorseMounted to once between GhostSpawn phases.
 /// </summary>
 public class SleepAilment : BaseAilment 
 {
+	/// <summary>
+	/// Timer value of a sleep that never ends through the countdown.
+	/// </summary>
+	private const short EndlessSleep = -1;
 	public BoardObject bleedingSource;
 	public short sleepTimer;
 	public short sleepTimerRemaining;
@@ -20,10 +26,7 @@
 		this.sleepTimer = sleepTimer;
 		sleepTimerRemaining = sleepTimer;
 		QuickBoardAct act = new QuickBoardAct(target, true);
-		if(sleepTimerRemaining == -1)
-			new PlayAnimationEffects(act, EffectsEvent.CreateAilment(target, this, sleepTimerRemaining));
-		else
-			new PlayAnimationEffects(act, EffectsEvent.CreateAilment(target, this, (short)(sleepTimerRemaining - 1)));
+		new PlayAnimationEffects(act, EffectsEvent.CreateAilment(target, this, GetShownSleepCount()));
 		new PlayAnimationEffects(act, EffectsEvent.Sleep(target));
 		playEffect = true;
 	}
@@ -31,7 +34,7 @@
 	{
 		sleepTimer = (saveData.sleepTimer);
 		sleepTimerRemaining = (saveData.sleepTimerRemaining);
-		EffectsEvent.CreateAilment(target, this, sleepTimerRemaining, true);
+		EffectsEvent.CreateAilment(target, this, GetShownSleepCount(), true);
 	}
 	public override AilmentSaveData CreateSaveData()
 	{
@@ -41,6 +44,31 @@
 	{
 		target.canAct.QuickSetValue(false);
 		target.canMove.QuickSetValue(false);
+	}
+	/// <summary>
+	/// Count to show for this sleep. Until an AilmentsEarly phase has lowered the timer it still equals
+	/// sleepTimer, and the count is one below it, the same number that phase will show. Both values are
+	/// saved, so a loaded sleep gives the same count. Endless and spent timers are returned unchanged.
+	/// </summary>
+	private short GetShownSleepCount()
+	{
+		if (sleepTimerRemaining <= 0)
+			return sleepTimerRemaining;
+		if (sleepTimerRemaining == sleepTimer)
+			return (short)(sleepTimerRemaining - 1);
+		return sleepTimerRemaining;
+	}
+	/// <summary>
+	/// Lowers the timer by one and returns true when the sleep is over. Only a positive timer is
+	/// lowered, so a spent one can not turn into EndlessSleep.
+	/// </summary>
+	private bool LowerSleepTimer()
+	{
+		if (sleepTimerRemaining == EndlessSleep)
+			return false;
+		if (sleepTimerRemaining > 0)
+			sleepTimerRemaining -= 1;
+		return sleepTimerRemaining <= 0;
 	}
 	public override void PrePriority(Priority priority)
 	{
@@ -54,16 +82,15 @@
 				playEffect = true;
 				break;
 			case Priority.AilmentsEarly:
-				if (sleepTimerRemaining != -1)
-					sleepTimerRemaining -= 1;
+				bool sleepIsOver = LowerSleepTimer();
 				PriorityBoardAct ailmentAct = new PriorityBoardAct(target, priority);
-				if (sleepTimerRemaining == 0)
+				if (sleepIsOver)
 				{
 					new AdjustValueEffects(ailmentAct, remove.CreateValueChangeObject(true));
 				}
 				else
 				{
-					new PlayAnimationEffects(ailmentAct, EffectsEvent.UpdateAilment(target, this, sleepTimerRemaining));
+					new PlayAnimationEffects(ailmentAct, EffectsEvent.UpdateAilment(target, this, GetShownSleepCount()));
 				}
 				break;
 			case Priority.GhostSpawn:
